The start tests close their main windows only on the last line of each test. When an assertion fails earlier, that window stays open for the rest of the test run. The next test then starts beside a stray main window instead of as a clean first start. In the configuration-IP test, a second window opened after Beenden leaks the same way. Every test should close each window it opened, whether it passes or fails, so that one failure cannot spill into the tests after it. No existing check should be dropped or loosened.

Each of the first three tests opens a main window with Hauptfenster() and ends with a Close() call as its last statement. xUnit reports a failed assertion by throwing, so any failing Assert skips that final Close. The constructor and Dispose remove the settings file around each test, but nothing removes a window that a failed test left behind. The class promises that every test begins as a first start, and a leftover window breaks that promise for whichever test runs next.

Take the first test as an example. The status bar is expected to read "Konfigurations-IP: ". Suppose the first start found a stale address and the panel read "Konfigurations-IP: 10.0.0.1". Today Assert.Equal throws, F.Close() never runs, and the main window stays open in the test host. The next test, for instance the info dialog, then opens a second MainForm next to it. A stray form is probably also in the way when the Modal helper watches for dialogs, and a forgotten main window may save its settings later at an awkward time. With the fix, the same failure is still reported, but the window is closed on the way out and the next test finds only its own window.

The configuration-IP test has more to clean up. It opens F, clicks Beenden, which disposes F, and then opens Neu to check that the address survived in the file. If the assertion on the new window fails, Neu.Close() is skipped. If an assertion fails before Beenden, F stays open and Neu is never created. Cleanup there has to cover both windows, and it has to cope with F already being disposed and Neu still being null.

I want one small helper that closes a window only if it exists and is not yet disposed. Calling Close on a form that Beenden has already disposed is at best a no-op and at worst an ObjectDisposedException, depending on the runtime. If that exception came from a finally block, it would hide the real assertion message. The null check covers the case where Hauptfenster() for Neu never ran. The helper takes a plain Form so that it works for any window the tests open.

The obvious alternative is to close whatever is still open in Dispose, for example by walking Application.OpenForms. That would save re-indenting the test bodies. But it depends on the window being registered there, which probably holds for a shown form but is not something these tests control. It would also close windows that no test here owns. A try/finally in each test keeps the cleanup next to the window it belongs to, and the manual test already uses exactly that pattern, so the file stays consistent.

Each test body therefore moves into a try block, with the helper called in finally. In the info test, the locals Logo and Version can move inside the try, because they are only read there. In the configuration-IP test, Neu has to be declared as null before the try so that finally can see it. Its assignment after Beenden becomes a plain assignment, and finally closes Neu first and then F. F is skipped by the helper when Beenden has already disposed it. The Assert.True(F.IsDisposed) check stays as it is, so the test still proves that Beenden disposes the window.

The manual test already closes F in finally, but Directory.SetCurrentDirectory(Ordner) runs before its try. If that call threw, F would stay open. I move the call inside the try. If it fails there, finally sets the directory back to Vorher, which is harmless because nothing changed, and the window is still closed. F.Close() in that finally becomes the helper call, for the same reason as elsewhere. The PDF header check before Hauptfenster() stays outside, because no window exists yet at that point.

No assertion changes in content or order. Every Assert.Equal, Assert.Matches, Assert.Empty, the IPAddress.Parse check and the Assert.All over the manual's messages stay word for word. Only the cleanup moves. On a passing run the behaviour matches today's: each window is closed once, at the end, and Neu is closed in the configuration-IP test just as before. The comments inside the tests stay true and move with their lines.

The edge cases are few. A failure in Hauptfenster() itself still leaves nothing to close, because F is never assigned and the try is never entered. A failure inside the Modal step is probably handled by the Modal helper closing its dialog, but the main window behind it now gets closed as well. In the configuration-IP test, a failure before Beenden leaves Neu as null and F open, and finally then closes F only. A failure after Beenden leaves F disposed and Neu open, and finally then closes Neu only.

To check the fix, I can temporarily make one of the Assert.Equal checks in the first test expect a different text and run the class. The failure should be reported as before, and the following tests should still see a single main window and a missing settings file, as on a first start.

@@ -35,57 +35,85 @@
 			return Feld<StatusBarPanel>(F, "StatusBarPanelKonfigIP").Text;
 		}
 
+		// Closes a window a test opened, also after a failed assertion. A window never created,
+		// or already disposed as after Beenden, is left alone.
+		static void Schliessen(Form F)
+		{
+			if (F != null && !F.IsDisposed)
+				F.Close();
+		}
+
 		[Fact]
 		public void ErsterStartOeffnetHauptfensterOhneKonfigurationsIP()
 		{
 			MainForm F = Hauptfenster();
-			Assert.NotNull(F.Icon);
-			// IPAddress.Parse throws, and so fails the test, unless the text after the prefix is
-			// an address.
-			IPAddress.Parse(Feld<StatusBarPanel>(F, "StatusBarPanelIP").Text.Substring("Lokale IP: ".Length));
-			Assert.Equal("Konfigurations-IP: ", KonfigIP(F));
-			Assert.False(Feld<MenuItem>(F, "MenuItemAdmin").Visible);
-			F.Close();
+			try
+			{
+				Assert.NotNull(F.Icon);
+				// IPAddress.Parse throws, and so fails the test, unless the text after the prefix is
+				// an address.
+				IPAddress.Parse(Feld<StatusBarPanel>(F, "StatusBarPanelIP").Text.Substring("Lokale IP: ".Length));
+				Assert.Equal("Konfigurations-IP: ", KonfigIP(F));
+				Assert.False(Feld<MenuItem>(F, "MenuItemAdmin").Visible);
+			}
+			finally
+			{
+				Schliessen(F);
+			}
 		}
 
 		[Fact]
 		public void InfoZeigtLogoUndVersion()
 		{
 			MainForm F = Hauptfenster();
-			Image Logo = null;
-			string Version = null;
-			// The step reads the logo and version before the dialog is closed. An empty result
-			// means nothing else opened.
-			Assert.Empty(Modal(() => Klick(F, "MenuItemInfo"), D =>
+			try
 			{
-				Logo = Feld<PictureBox>(D, "PictureBoxLogo").Image;
-				Version = Feld<Label>(D, "LabelVersion").Text;
-				Klick(D, "ButtonSchliessen");
-			}));
-			Assert.NotNull(Logo);
-			Assert.Matches(@"^Version: \d+\.\d+", Version);
-			F.Close();
+				Image Logo = null;
+				string Version = null;
+				// The step reads the logo and version before the dialog is closed. An empty result
+				// means nothing else opened.
+				Assert.Empty(Modal(() => Klick(F, "MenuItemInfo"), D =>
+				{
+					Logo = Feld<PictureBox>(D, "PictureBoxLogo").Image;
+					Version = Feld<Label>(D, "LabelVersion").Text;
+					Klick(D, "ButtonSchliessen");
+				}));
+				Assert.NotNull(Logo);
+				Assert.Matches(@"^Version: \d+\.\d+", Version);
+			}
+			finally
+			{
+				Schliessen(F);
+			}
 		}
 
 		[Fact]
 		public void KonfigurationsIPWirdGeprueftUndBleibtNachBeenden()
 		{
 			MainForm F = Hauptfenster();
-			bool OffenNachFehler = false;
-			// The first step enters a bad address. The "Fehlerhafte IP" box is closed and
-			// recorded, and the dialog, still open, receives the second step.
-			Assert.Equal(new[] { "Fehlerhafte IP" }, Modal(() => Klick(F, "MenuItemKonfigIP"),
-				D => { ((KonfigIPDlg)D).KonfigIP = "keine IP"; Klick(D, "ButtonOK"); },
-				D => { OffenNachFehler = D.Visible; ((KonfigIPDlg)D).KonfigIP = "127.0.0.20"; Klick(D, "ButtonOK"); }));
-			Assert.True(OffenNachFehler);
-			Assert.Equal("Konfigurations-IP: 127.0.0.20", KonfigIP(F));
-			// Beenden disposes the window; a new one reads the saved file, so the address must
-			// survive.
-			Klick(F, "MenuItemBeenden");
-			Assert.True(F.IsDisposed);
-			MainForm Neu = Hauptfenster();
-			Assert.Equal("Konfigurations-IP: 127.0.0.20", KonfigIP(Neu));
-			Neu.Close();
+			MainForm Neu = null;
+			try
+			{
+				bool OffenNachFehler = false;
+				// The first step enters a bad address. The "Fehlerhafte IP" box is closed and
+				// recorded, and the dialog, still open, receives the second step.
+				Assert.Equal(new[] { "Fehlerhafte IP" }, Modal(() => Klick(F, "MenuItemKonfigIP"),
+					D => { ((KonfigIPDlg)D).KonfigIP = "keine IP"; Klick(D, "ButtonOK"); },
+					D => { OffenNachFehler = D.Visible; ((KonfigIPDlg)D).KonfigIP = "127.0.0.20"; Klick(D, "ButtonOK"); }));
+				Assert.True(OffenNachFehler);
+				Assert.Equal("Konfigurations-IP: 127.0.0.20", KonfigIP(F));
+				// Beenden disposes the window; a new one reads the saved file, so the address must
+				// survive.
+				Klick(F, "MenuItemBeenden");
+				Assert.True(F.IsDisposed);
+				Neu = Hauptfenster();
+				Assert.Equal("Konfigurations-IP: 127.0.0.20", KonfigIP(Neu));
+			}
+			finally
+			{
+				Schliessen(Neu);
+				Schliessen(F);
+			}
 		}
 
 		[Fact]
@@ -96,16 +124,16 @@
 			Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(Ordner, "Handbuch_V1.1.pdf")));
 			MainForm F = Hauptfenster();
 			string Vorher = Directory.GetCurrentDirectory();
-			Directory.SetCurrentDirectory(Ordner);
 			try
 			{
+				Directory.SetCurrentDirectory(Ordner);
 				// Mono cannot open a document: the program's own error box is what shows here.
 				Assert.All(Modal(() => Klick(F, "MenuItemHandbuch")), T => Assert.Equal("Fehler beim Anzeigen des Handbuchs", T));
 			}
 			finally
 			{
 				Directory.SetCurrentDirectory(Vorher);
-				F.Close();
+				Schliessen(F);
 			}
 		}
 	}
